When several tagged members resolve to the same remote config key, only one of them ever receives the fetched value. A common case is two root objects carrying the same tagged component, each with a field named `speed`. After a fetch is activated, only the component registered last gets the remote value. The other keeps its scene value with no warning. Every member bound to a key should be updated on activation. Rescanning a scene should not bind the same member twice, and the default registered for a key should stay the same as it is now.

Right now `remoteConfigBindings` maps each key to exactly one `RemoteConfigBinding`. During a scene scan, both the field loop and the property loop store their binding with `remoteConfigBindings[remoteConfigKey] = remoteConfigBinding`, so a second member with the same key silently overwrites the first. `ActivateFetched` then walks the dictionary and calls `UpdateValue` once per key. The comment on the dictionary even admits that only the last binding is updated. Keys default to the member name, so this is easy to hit. Two instances of one tagged behaviour on separate root objects both produce the key `speed`. Only the later instance is left in the dictionary.

Here is a concrete case. Two root objects A and B each carry the same tagged component with a field `speed` equal to 5. After registration the dictionary holds one entry, `speed` pointing at B's binding. Suppose a fetch brings 8 and `ActivateFetched` runs. B's field becomes 8 and A's stays 5. With the new lines, the key `speed` maps to a list holding A's entry and B's entry, and both fields become 8.

I want each key to map to a list, with each entry also remembering the component and member it was created for. An alternative is to key the dictionary by something like component plus member instead of by key. That would break `SetDefaults`, which needs one default per key, so a per-key list fits better. I keep the owner and the `MemberInfo` next to the binding in a small private nested class. Then I can tell whether a new binding targets a member that is already bound, without relying on anything inside `RemoteConfigBinding` itself.

That identity matters for rescans. Today, calling the scan twice on the same scene just replaces each key's binding, so the dictionary cannot grow. A naive list would gain a duplicate entry for every member on every scan, and it would keep entries for components of scenes that were unloaded. So when I add an entry, I first drop any entry for the same owner and member, and any entry whose owner compares equal to null under Unity's destroyed-object check. Since `owner` is typed as `MonoBehaviour`, `== null` uses Unity's overloaded comparison. The member comparison works on the reflected objects. Those come from the per-type cache, so the same `FieldInfo` or `PropertyInfo` instance is probably handed out on every scan of a type. Both loops go through one helper so they prune the same way.

Defaults must not change. `SetDefaults` currently calls `RegisterSelfWith(defaults)` once per key, using whichever binding won the overwrite, which is the most recently registered one. I keep that by registering only the last entry of each list. The list is never empty, because the helper always appends right after pruning. The new entry goes to the end even when it replaces an earlier binding of the same member. So "last entry" means exactly what the overwrite meant before. With A then B, B's binding still registers the default for `speed`, and the dictionary passed to Firebase is unchanged.

`ActivateFetched` becomes a nested loop that calls `UpdateValue` on every entry of every list. Its returned flag still comes only from `FirebaseRemoteConfig.ActivateFetched()`, and the bindings are still updated whether or not that flag is true. Callers such as the re-engagement notification code, which calls `FetchAsyncAndActivateFetched` with a callback, see the same flag as today. Nothing public changes signature. The dictionary and the nested class are private.

There are some edge cases. A component destroyed after its key was last registered stays in the list until the next registration of that key prunes it. That matches today, where the binding for such a key also lingers until replaced. Entries under keys that are never registered again also behave the same way. One member appearing twice in the reflected arrays, for example an overridden property listed at two levels of the base chain, now keeps two entries instead of one.

A test should pin down a few things. Two root objects with the same tagged component both receive an activated value. Scanning the same scene twice leaves one entry per member. The default registered for a shared key comes from the component scanned last. I also need to fix the comments on the dictionary, in `SetDefaults` and in `ActivateFetched` that describe the single-binding behaviour.

@@ -42,10 +42,10 @@
         /// </summary>
         Dictionary<string, object> defaults = new Dictionary<string, object>();
         /// <summary>
-        /// Keyed by remote config key; a later member with the same key replaces the earlier
-        /// binding, so only the last one is updated on activation.
-        /// </summary>
-        Dictionary<string, RemoteConfigBinding> remoteConfigBindings = new Dictionary<string, RemoteConfigBinding>();
+        /// Keyed by remote config key; every member bound to a key keeps its own entry, so all of
+        /// them are updated on activation.
+        /// </summary>
+        Dictionary<string, List<BoundMember>> remoteConfigBindings = new Dictionary<string, List<BoundMember>>();
         /// <summary>
         /// Cache of reflected fields and properties, filled the first time each component type is
         /// scanned.
@@ -164,7 +164,7 @@
                     // Creating the binding writes the member's current value back into it, and it
                     // throws for an unsupported type, which ends the scan.
                     var remoteConfigBinding = RemoteConfigBindingFactory.Create(remoteConfigKey, mb, fieldInfo);
-                    remoteConfigBindings[remoteConfigKey] = remoteConfigBinding;
+                    AddBinding(remoteConfigKey, mb, fieldInfo, remoteConfigBinding);
                 }
 
                 foreach (PropertyInfo propertyInfo in properties)
@@ -179,7 +179,7 @@
                     var remoteConfigKey = remoteConfigAttribute.Key ?? propertyInfo.Name;
 
                     var remoteConfigBinding = RemoteConfigBindingFactory.Create(remoteConfigKey, mb, propertyInfo);
-                    remoteConfigBindings[remoteConfigKey] = remoteConfigBinding;
+                    AddBinding(remoteConfigKey, mb, propertyInfo, remoteConfigBinding);
                 }
             }
 
@@ -192,10 +192,11 @@
         {
             foreach (var pair in remoteConfigBindings)
             {
-                var binding = pair.Value;
+                // Only the most recently registered member of each key supplies its default.
                 // Bindings that are already registered skip themselves, leaving their earlier
                 // entries as they were.
-                binding.RegisterSelfWith(defaults);
+                var boundMembers = pair.Value;
+                boundMembers[boundMembers.Count - 1].binding.RegisterSelfWith(defaults);
             }
 
             FirebaseRemoteConfig.SetDefaults(defaults);
@@ -279,12 +280,14 @@
             // it reports a change.
             bool changed = FirebaseRemoteConfig.ActivateFetched();
 
-            // Every binding re-reads its key, so members changed locally since the last update are
-            // overwritten with the active value.
+            // Every binding of every key re-reads its key, so members changed locally since the
+            // last update are overwritten with the active value.
             foreach (var pair in remoteConfigBindings)
             {
-                var binding = pair.Value;
-                binding.UpdateValue();
+                foreach (var boundMember in pair.Value)
+                {
+                    boundMember.binding.UpdateValue();
+                }
             }
 
             return changed;
@@ -431,5 +434,36 @@
                 this.propertyInfo = propertyInfo;
             }
         }
+
+        private void AddBinding(string remoteConfigKey, MonoBehaviour owner, MemberInfo member, RemoteConfigBinding binding)
+        {
+            if (!remoteConfigBindings.TryGetValue(remoteConfigKey, out var boundMembers))
+            {
+                boundMembers = new List<BoundMember>();
+                remoteConfigBindings[remoteConfigKey] = boundMembers;
+            }
+
+            // Entries of destroyed components and an earlier binding of the same member are
+            // dropped, so rescanning a scene does not bind one member twice.
+            boundMembers.RemoveAll(bound => bound.owner == null || (bound.owner == owner && bound.member == member));
+            boundMembers.Add(new BoundMember(owner, member, binding));
+        }
+
+        /// <summary>
+        /// A binding together with the component and member it was created for.
+        /// </summary>
+        class BoundMember
+        {
+            public readonly MonoBehaviour owner;
+            public readonly MemberInfo member;
+            public readonly RemoteConfigBinding binding;
+
+            public BoundMember(MonoBehaviour owner, MemberInfo member, RemoteConfigBinding binding)
+            {
+                this.owner = owner;
+                this.member = member;
+                this.binding = binding;
+            }
+        }
     }
 }
